The signal picker cannot be driven from the keyboard. Typing a filter that leaves one signal still needs the mouse to pick it. Enter, Down and Escape in the filter box do nothing useful. Select, or a double-click on empty space, closes the dialog with a success result and no signal. Groups also collapse under the pointer when the user goes from an empty filter box into the list.

The dialog should work fully from the keyboard. It should only report success with a signal chosen, and it should stop reaching into the buttons' non-public click method to expand or collapse the groups.

Today the dialog builds a filtered, sorted and grouped view over the signals and puts it in lvSignals. Choosing a signal takes the mouse. A double-click on the list sets SelectedItem from the list's selection and closes with DialogResult true. The Select button closes with true and reads nothing, relying on ListViewSignals_SelectionChanged having kept SelectedItem in step. The filter box only refreshes the view and expands or collapses the groups through three focus and key handlers.

Each of those handlers gets at ExpandAll or CollapseAll by reflection. It looks up the non-public OnClick and invokes it, so that the button's command runs as if it had been pressed.

The first weakness is the success result. A double-click while the ListView holds mouse capture, but with no row selected, stores null and still sets DialogResult true. The existing comment says so outright. Select_Click does the same whenever nothing is highlighted.

One caller checks for a non-null SelectedItem after a true result. Another pattern-matches it to a concrete signal type. A third calls AssociateWithValue on it directly. So a true result with null is at best a silent no-op, and at worst it sets up a null dereference in the caller. I want a true result to always come with a signal. Failing to choose should simply leave the dialog open.

The second weakness is keyboard use, which is the main purpose here. A user who types "pres" and sees one row left, "Boiler pressure", cannot take it. Enter in the box either does nothing or, if the Select button is probably the default button, closes with whatever happened to be selected before, possibly nothing. Down does not move into the list, and Escape does not clear the filter.

I want three keys to work in the filter box. Enter takes the highlighted signal if it still passes the filter, otherwise the single remaining signal, and otherwise does nothing. Down selects and focuses the highlighted visible signal, or the first one in view order. Escape clears a non-empty filter. Inside the list, Enter takes the highlighted signal, and Up on the first row returns focus to the filter box with the caret at the end.

Since only this code-behind changes, I hook tbFilter.PreviewKeyDown and lvSignals.PreviewKeyDown in the constructor, right after ItemsSource is set. I use the preview events so the TextBox and ListView do not consume these keys first. Each handler marks the event handled only when it actually acted. An Enter with several candidates therefore still falls through to whatever the window does with it.

All closing paths go through one small method. It takes a signal, returns false and does nothing for null, and otherwise sets SelectedItem, sets DialogResult true and calls Close, the same sequence the file already uses. Select_Click and the double-click handler both call it. The double-click keeps its mouse-capture check, and the comment about closing with null goes away because it would no longer be true.

To decide what "visible" means, I enumerate the view itself with Cast and ToArray. A grouped ICollectionView enumerates the items in sorted order, not the groups. So this gives exactly the signals the filter admits, in ElementIndex then GroupName order. Checking whether SelectedItem is among them covers a selection that the new filter has hidden.

Here is a worked case. Take "Boiler temp" and "Boiler pressure" in one group and "Pump temp" in another, with nothing selected. With filter "pres", Enter today closes with nothing chosen or nothing happens; afterwards it closes with "Boiler pressure". With filter "temp", Enter afterwards does nothing because two signals match. Down then selects and focuses whichever of the two comes first by ElementIndex.

For the reflection, I considered leaving it alone. But it depends on a non-public member of ButtonBase, and its only effect is to run the expand or collapse command, whose Executed handlers just set IsExpanded on every Expander under the list. A direct method that walks Utils.GetChildren<Expander>(lvSignals) and sets IsExpanded does the same without the indirection. The command handlers find their ListView through Utils.GetFirstChild from the binding's sender, which is probably this same lvSignals.

I leave those command handlers as they are, because the buttons still need them. The direct method also calls CommandManager.InvalidateRequerySuggested, so the buttons' enabled state follows the new header states. One caveat still needs checking: if ExpandAll or CollapseAll carries a Click handler of its own, it no longer fires from the filter box. I expect the buttons only carry their commands.

Timing matters in that method. KeyUp runs after TextChanged has refreshed the view, and the group containers for newly admitted groups are probably not generated until the next layout pass. So the existing expand-after-typing can miss exactly the groups its comment says it opens. Calling lvSignals.UpdateLayout before walking the Expanders makes the new headers exist when they are expanded. The same call lets the Down handler find the ListViewItem container with ItemContainerGenerator.ContainerFromItem. If no container turns up, it falls back to focusing the list itself.

Moving focus into the list exposes a third problem. TextBoxFilter_LostFocus collapses all groups whenever the box is empty. Pressing Down with an empty filter would collapse the groups around the row just focused. The same happens today when a user focuses the empty box, sees everything expand, and clicks a row: the groups collapse under the click.

By the time the logical LostFocus fires, keyboard focus has probably already moved to the new element. So adding the condition that lvSignals.IsKeyboardFocusWithin is false keeps the groups open when focus goes into the list. Moving elsewhere with an empty box still collapses them. I update that handler's comment to say this.

Some edge cases. Escape with an empty box is left unhandled, so any cancel behaviour the window has still applies. Escape with text calls Clear, which raises TextChanged and refreshes the view. KeyUp then sees an empty box and does not expand, but the groups stay as they were. Up on the first row calls tbFilter.Focus, which runs the GotFocus expansion, consistent with entering the box any other way. Down with no visible signals returns false and leaves the key alone.

The header comment at the top describes expansion "by invoking ExpandAll's OnClick" and the closing rules, so it gets rewritten to describe the keys, the collapse condition and the rule that success needs a signal.

A test should pin down several things. A single match plus Enter yields that signal with a true result. Several matches plus Enter leaves the dialog open. Select with no highlighted signal leaves the dialog open. After Down from an empty filter, the groups are still expanded. A selection hidden by the filter is not taken on Enter unless it is the only match left.

@@ -2,10 +2,12 @@
  * Lets the user pick one signal of the same kind as the object passed in, from a grouped list
  * filtered by name. The constructor copies the matching signals into a private collection and
  * builds its default view with a live name filter on tbFilter, a sort and grouping by GroupName.
- * Editing the filter box refreshes the view. Focusing it or typing in it expands every group by
- * invoking ExpandAll's OnClick, and leaving it empty collapses them. SelectedItem follows the list
- * selection and is what the caller reads after a double-click or Select closes the dialog with
- * DialogResult true.
+ * Editing the filter box refreshes the view. Focusing it or typing in it expands every group, and
+ * leaving it empty for somewhere outside the list collapses them. In the filter box, Enter takes
+ * the highlighted or the only remaining signal, Down moves into the list and Escape clears the
+ * text; in the list, Enter takes the highlighted signal and Up on the first row returns to the box.
+ * SelectedItem follows the list selection and is what the caller reads after a double-click,
+ * Select or Enter closes the dialog with DialogResult true, which happens only with a signal chosen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,9 +57,71 @@
             if (view.GroupDescriptions.Count == 0)
                 view.GroupDescriptions.Add(new PropertyGroupDescription("GroupName"));
             lvSignals.ItemsSource = view;
+
+            // Preview events, so the text box and the list do not consume these keys first.
+            tbFilter.PreviewKeyDown += TextBoxFilter_PreviewKeyDown;
+            lvSignals.PreviewKeyDown += ListViewSignals_PreviewKeyDown;
         }
 
         public SignalListViewModel.Signal SelectedItem { get; private set; }
+
+        /// <summary>
+        /// Signals that currently pass the name filter, in the order the view presents them.
+        /// </summary>
+        private SignalListViewModel.Signal[] GetVisibleSignals()
+        {
+            return view.Cast<SignalListViewModel.Signal>().ToArray();
+        }
+
+        /// <summary>
+        /// Closes the dialog with DialogResult true and the given signal as SelectedItem. Returns
+        /// false and leaves the dialog open when there is no signal to take.
+        /// </summary>
+        private bool TryAccept(SignalListViewModel.Signal signal)
+        {
+            if (signal == null)
+                return false;
+            SelectedItem = signal;
+            DialogResult = true;
+            Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Expands or collapses every group header of the signal list directly, without going
+        /// through the ExpandAll and CollapseAll buttons.
+        /// </summary>
+        private void SetGroupsExpanded(bool expanded)
+        {
+            // Headers of groups that a refresh has just brought in exist only after layout.
+            lvSignals.UpdateLayout();
+            foreach (var header in Utils.GetChildren<Expander>(lvSignals))
+                header.IsExpanded = expanded;
+            // The expand and collapse commands read the header states, so ask for a requery.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Selects and focuses the highlighted visible signal, or else the first visible one.
+        /// Returns false when the filter leaves nothing to move to.
+        /// </summary>
+        private bool MoveIntoList()
+        {
+            var visible = GetVisibleSignals();
+            if (visible.Length == 0)
+                return false;
+            var target = visible.Contains(SelectedItem) ? SelectedItem : visible[0];
+            SetGroupsExpanded(true);
+            lvSignals.SelectedItem = target;
+            lvSignals.UpdateLayout();
+            lvSignals.ScrollIntoView(target);
+            var container = lvSignals.ItemContainerGenerator.ContainerFromItem(target) as ListViewItem;
+            if (container != null)
+                container.Focus();
+            else
+                lvSignals.Focus();
+            return true;
+        }
 
         private void ListViewExpandAll_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -131,10 +195,8 @@
             // A double-click counts only while the ListView holds mouse capture; otherwise nothing
             // is chosen and the dialog stays open.
             if(!listView.IsMouseCaptured) return;
-            // With no row selected, this stores null, yet the dialog still closes with true.
-            SelectedItem = (SignalListViewModel.Signal)listView.SelectedItem;            
-            DialogResult = true;
-            Close();
+            // With no row selected there is nothing to take, and the dialog stays open.
+            TryAccept((SignalListViewModel.Signal)listView.SelectedItem);
         }
         private void ListViewSignals_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -149,23 +211,21 @@
 
         private void Select_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            TryAccept(SelectedItem);
         }
 
         private void TextBoxFilter_GotFocus(object sender, RoutedEventArgs e)
         {
-            // For a ButtonBase, the non-public OnClick raises Click and runs its Command, so
-            // invoking it through reflection expands the groups just as a real press would.
-            ExpandAll.GetType().GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(ExpandAll, new object[] { });
+            SetGroupsExpanded(true);
         }
 
         private void TextBoxFilter_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Groups collapse only when the box is left empty, so a filtered list stays open after
-            // focus moves away.
-            if (tbFilter.Text.Length == 0)
-                CollapseAll.GetType().GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(CollapseAll, new object[] { });
+            // Groups collapse only when the box is left empty and focus goes somewhere other than
+            // the list, so a filtered list stays open, and a row being clicked or reached with
+            // Down does not vanish under the user.
+            if (tbFilter.Text.Length == 0 && !lvSignals.IsKeyboardFocusWithin)
+                SetGroupsExpanded(false);
         }
 
         private void TextBoxFilter_KeyUp(object sender, KeyEventArgs e)
@@ -173,7 +233,49 @@
             // Expanding after each key with text present opens any groups that the new filter text
             // brings into the list.
             if (tbFilter.Text.Length > 0)
-                ExpandAll.GetType().GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(ExpandAll, new object[] { });
+                SetGroupsExpanded(true);
+        }
+
+        private void TextBoxFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                {
+                    // Enter takes the highlighted signal if it still passes the filter, otherwise
+                    // the only signal left in the list; with several candidates it does nothing.
+                    var visible = GetVisibleSignals();
+                    var candidate = visible.Contains(SelectedItem) ? SelectedItem
+                        : visible.Length == 1 ? visible[0] : null;
+                    e.Handled = TryAccept(candidate);
+                    break;
+                }
+                case Key.Down:
+                    e.Handled = MoveIntoList();
+                    break;
+                case Key.Escape:
+                    // An empty box lets Escape through to the window.
+                    if (tbFilter.Text.Length > 0)
+                    {
+                        tbFilter.Clear();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void ListViewSignals_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = TryAccept(SelectedItem);
+            }
+            else if (e.Key == Key.Up && lvSignals.SelectedIndex == 0)
+            {
+                tbFilter.Focus();
+                tbFilter.CaretIndex = tbFilter.Text.Length;
+                e.Handled = true;
+            }
         }
     }
 }
